The list of comunicados can only be fetched whole. Someone looking for one announcement gets every row and has to filter afterwards, although the database could do it.

Let callers optionally give a search text and get back only the comunicados whose title or file name contains it, in the same descending order. The text must be taken literally: file names often carry underscores, and a percent sign or underscore typed by a user should match only itself. Spaces around the text are ignored, and a missing or blank text means no search. Existing calls must keep returning everything.

GetComunicados takes no arguments today and runs one fixed SELECT over intranet_comunicados, ordered by comunicado descending. There is no condition in it, so the only possible answer is the whole table. Anyone who wants the announcement about a given subject has to pull every row and compare titles in memory, which means each caller would invent its own matching rules.

The need belongs in this query, because it already knows the two text columns people would recognise an announcement by: titulo and nome_arquivo. I leave link_arquivo out, since a link tends to contain path fragments that would match almost anything. I also leave comunicado out: it drives the ordering and is probably a number or a code, and I would want to check its column type before running a text comparison against it.

The search text becomes an optional argument on the existing method, not a second method. A separate search method would have to repeat the column list with its aliases and the ordering, and the two copies could drift apart. The service calls GetComunicados with no argument and awaits the result, so that call still compiles and falls into the case without a search. Offering the search further up is a later step in the service, not something this method has to force.

For the SQL itself I prefer one constant statement over gluing a WHERE clause on only when needed. The condition begins with @Busca IS NULL, followed by the two LIKE comparisons joined with OR. When the parameter is null, the first test is true for every row and the result is the full list, as now. When it has a value, that test is false and only the comparisons decide. A row with a null title is no problem either: that comparison yields null, and a match on the file name still makes the whole condition true.

LIKE gives special meaning to the percent sign and the underscore, and the underscore is the one that would hurt, because it is so common in file names. Both therefore need escaping. MySQL's default escape character is the backslash, but its handling depends on the server's SQL mode and it is awkward inside string literals, so I name an exclamation mark explicitly in an ESCAPE clause. The exclamation mark then has to be escaped too, and it must be doubled before the other two replacements; done afterwards, it would also double the marks just placed in front of the percent signs and underscores.

Take two rows with the files recesso_2024.pdf and recesso-2024.pdf, and titles that do not contain the search text. Today both come back whatever the user is after. With the search text recesso_2024 the pattern becomes %recesso!_2024%, and only the first row matches; without escaping, the underscore would accept the hyphen and the second row would come back as well. The text 100% becomes %100!%%, which requires a real percent sign after the 100. Three spaces give a null pattern, so both rows are returned, exactly as with no argument.

Upper and lower case, and accents, follow the collation of each column. I do not force a lowercase comparison, because the columns probably use a case-insensitive collation already and a rule in the query would override whatever the database was set up to do. The doc comment says so, to spare a caller the guess. A pattern that starts with a percent sign cannot use an ordinary index, but the present query reads the whole table anyway, so the search reads no more rows than the list does.

Tests against a small table should pin down that calling without an argument returns all rows in descending order, that null and blank texts do the same, that a match on either column alone is enough, and that a text found nowhere yields an empty sequence. The literal handling deserves its own cases: one each for an underscore, a percent sign and an exclamation mark, with a near-miss row that must stay out. One more case with spaces around the text confirms the trimming.

@@ -2,7 +2,8 @@
  * Reads, updates, inserts and deletes rows of the intranet_comunicados table with Dapper over a
  * MySQL connection from BaseRepository.ConnectionMySQL. Each call opens and disposes its own
  * connection, so no state carries between calls. Save picks between update and insert from the
- * object's Id.
+ * object's Id. GetComunicados can narrow the rows to those whose title or file name contains a
+ * given text; that text is matched literally, never as a LIKE pattern of the caller's own.
  */
 using Dapper;
 using Entities;
@@ -17,10 +18,16 @@
     public class IntranetComunicadosRepository
     {
         /// <summary>
-        /// Returns all rows ordered by the comunicado column, descending. An empty table yields an
-        /// empty sequence. The aliases make Dapper fill properties of the same name.
+        /// Returns the rows ordered by the comunicado column, descending. Without a search text all
+        /// rows are returned; with one, only those whose titulo or nome_arquivo contains it. When
+        /// no row qualifies the sequence is empty. The aliases make Dapper fill properties of the
+        /// same name.
         /// </summary>
-        public async Task<IEnumerable<Comunicados>> GetComunicados()
+        /// <param name="busca">
+        /// Text to look for; whitespace around it is ignored. Null, empty or blank means no search.
+        /// Case and accents are compared as the collation of each column defines.
+        /// </param>
+        public async Task<IEnumerable<Comunicados>> GetComunicados(string busca = null)
         {
             using (var connection = BaseRepository.ConnectionMySQL())
             {
@@ -30,9 +37,13 @@
 	                                       nome_arquivo NomeArquivo,
                                            link_arquivo LinkArquivo
                                       FROM intranet_comunicados
+                                     WHERE @Busca IS NULL
+                                        OR titulo LIKE @Busca ESCAPE '!'
+                                        OR nome_arquivo LIKE @Busca ESCAPE '!'
                                      ORDER BY comunicado DESC;";
 
-                return await connection.QueryAsync<Comunicados>(query);
+                // A null Busca makes the first condition true for every row: no search.
+                return await connection.QueryAsync<Comunicados>(query, new { Busca = PadraoBusca(busca) });
             }
         }
 
@@ -96,5 +107,26 @@
                 await connection.ExecuteAsync(query);
             }
         }
+
+        /// <summary>
+        /// Turns a search text into the LIKE pattern for "contains this text", or into null when
+        /// there is nothing to search for. The pattern relies on ESCAPE '!' in the query.
+        /// </summary>
+        private static string PadraoBusca(string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return null;
+            }
+
+            // The escape character itself goes first. Later it would also double the ones just
+            // placed before % and _.
+            string texto = busca.Trim()
+                                .Replace("!", "!!")
+                                .Replace("%", "!%")
+                                .Replace("_", "!_");
+
+            return $"%{texto}%";
+        }
     }
 }
